The device-list lines for the shared stand-in printer are spelled out in full in each device selection test, so the few fields that matter are buried among commas. Make each case show only what it varies, with the collected input unchanged.

Four times, in two tests, a device-list line for the stand-in printer is glued together from "SNMP,", _printer.Address and a tail ending in ",public,2000". Only the model name, the bucket number and the label in the fifth field differ. To see that a line gives no model name, a reader has to spot two commas in a row, and a comment about the third and fourth fields exists only to make that counting possible. If the protocol, the "public" field or the 2000 ever needs to change for this printer, four strings have to change in step.

I want one private method, PrinterLine, that holds the fixed fields and takes the three varying ones. It has to be an instance method because the address comes from the _printer fixture. The explanation of field positions belongs on it, since that is where the positions then matter; the comment in the first test keeps only why each line is there. I considered passing the address and the last field too, so that lines for other devices could share it, but that brings back the noise I am trying to remove. A line aimed at a different address is clearer written out where it is used.

The strings must come out identical. With A as the printer's address, the unknown-model case gives "SNMP,A,Unknown Model 9,0,unknown,public,2000" today, and PrinterLine("Unknown Model 9", 0, "unknown") gives the same. The case after it gives "SNMP,A,,3001,next,public,2000", and an empty model name with 3001 and "next" reproduces that, including the empty third field. That empty field is the one edge to watch, because dropping it would shift every later field.

The bucket number becomes an int, which concatenates as plain digits for 0 and 3001. No new test is needed: the assertions stay as they are, and a misplaced field would probably make them fail by picking another device class.

@@ -30,16 +30,25 @@
         }
 
         /// <summary>
+        /// A device-list line for the stand-in printer. The third field is the model name and the
+        /// fourth the bucket number.
+        /// </summary>
+        private string PrinterLine(string modelName, int bucketNumber, string label)
+        {
+            return "SNMP," + _printer.Address + "," + modelName + "," + bucketNumber + "," + label + ",public,2000";
+        }
+
+        /// <summary>
         /// A colour model name picks the four-colour 3002, bucket number 3001 the mono class.
         /// </summary>
         [Fact]
         public void ModelNameOrBucketNumberPicksTheDeviceClass()
         {
-            // The third field is the model name and the fourth the bucket number. The first line
-            // relies on the name alone (bucket 0), and the second on the number alone.
+            // The first line relies on the model name alone (bucket 0), and the second on the
+            // bucket number alone.
             XmlElement[] assets = Collector.Run(TextWriter.Null,
-                "SNMP," + _printer.Address + ",Canon IR advC5150,0,by-name,public,2000",
-                "SNMP," + _printer.Address + ",,3001,by-number,public,2000");
+                PrinterLine("Canon IR advC5150", 0, "by-name"),
+                PrinterLine("", 3001, "by-number"));
 
             // The second line gives no model name, so its ModelName comes from the walk.
             Assert.Equal(new[] { "Canon IR advC5150", "Canon iR C5035" }, assets.Select(a => Collector.Text(a, "ModelName")));
@@ -52,8 +61,8 @@
         public void UnknownModelGetsAnAssetErrorAndTheRunGoesOn()
         {
             XmlElement[] assets = Collector.Run(TextWriter.Null,
-                "SNMP," + _printer.Address + ",Unknown Model 9,0,unknown,public,2000",
-                "SNMP," + _printer.Address + ",,3001,next,public,2000");
+                PrinterLine("Unknown Model 9", 0, "unknown"),
+                PrinterLine("", 3001, "next"));
 
             // The unknown model still yields an Asset, with no serial and a fatal error code. The
             // next line is then collected normally.
